Resetting the administrator list gives every ADMIN row the same domain_id, whichever domain the administrator belongs to. That number is just the one the session last happened to read, or 1 if it read none. When administrators come from more than one domain, someone who stays on the list through a reset can end up recorded under the wrong domain. An administrator who was already on the list should keep the domain_id stored for them. Newly added administrators should get the same domain_id as today, and old rows with unusable values must not block a reset.

ResetAdministrators deletes every row of Role_Assignments whose role is 'ADMIN' and then inserts one row for each string in newAdmins. The group_ref comes from the list, but the domain_id comes from m_domainId, a single integer held by the session. One number therefore serves all the inserted rows, although domain_id is a column that each row holds for itself.

The field explains the rest. m_domainId starts at 1, and GetAdministratorList overwrites it with the domain_id of the last ADMIN row it reads. It is a leftover from a loop, not a fact about any particular administrator. The delete then wipes the only place where the correct value was stored, so after the commit nothing is left to repair the rows from.

Take a table with two ADMIN rows, SALES\Admins with domain_id 1 and LAB\Admins with domain_id 2, and a reset that is given both names. If the session listed the administrators first and the LAB row came last, m_domainId is 2 and both rows are written with 2, so SALES\Admins has moved domain. If the session never listed anything, m_domainId is still 1 and both rows get 1, so this time LAB\Admins is wrong. With the new lines the stored pairs are read before the delete, and the rows come back with 1 and 2 in either case.

The second variant matters in practice. The reset wizard creates a LocalManagementSession of its own and calls ResetAdministrators on it. Whether it lists the administrators on that session beforehand still has to be checked, but the result should not hang on it. That rules out the cheapest idea, which is to let GetAdministratorList remember a table of ids where it now remembers one. It would help only sessions that had listed first, and it could be out of date by the time of the reset.

Calling GetAdministratorList from inside the reset is no better. It most likely manages a transaction of its own on the shared connection, while the reset needs the read, the delete and the inserts to belong together. It is also probably strict about what it accepts, which suits a listing but not a reset. So I want a small private reader, ReadAdministratorDomains, that takes the command the reset has already set up. It runs in the same transaction and returns a Hashtable from group_ref to domain_id.

A wider option is to have callers pass RoleAssignment objects that carry their own domain id. That would be the fullest answer for new administrators as well, but the wizard hands over a list of plain strings today, and the signature has to go on working for it. The reader solves the case where the right answer is already in the database, and it leaves the public surface alone.

The reader has to be forgiving. At present a reset never looks at the old rows, so a row with a null domain_id is simply deleted and replaced, and an administrator may well use the reset to get out of exactly that state. If the new read cast blindly, such a row would make the reset fail. For that reason a row whose group_ref is not a string, or whose domain_id is not an int, is skipped. An administrator with only a row like that falls back to m_domainId, which is what they get now.

Duplicates need a rule too. If the table holds the same group_ref twice with different ids, a plain Add would throw, so the reader checks ContainsKey first and keeps the first row it sees. The query orders by id, which makes that the row with the lowest id and not whatever the database returns first. With SALES\Admins stored as id 4 with domain_id 1 and again as id 9 with domain_id 3, the reset writes 1.

The lookup ignores case, because Windows account names do. If the table says SALES\Admins and the list says sales\admins, an exact comparison would treat the same group as new and give it the session's number. The cost is that two stored rows differing only in case share one id, the one with the lower row id. I accept that, since they name the same group. The inserted group_ref keeps the spelling given in newAdmins; only the search for the id is relaxed.

For a name with no usable earlier row, m_domainId still applies. If SALES\Audit joins the two groups above after a listing that ended on LAB\Admins, it gets 2 now and will get 2 afterwards. That may not be the ideal id for it, but a bare string gives nothing reliable to derive a better one from, and guessing would alter results beyond the fault I am fixing. A null entry in the list is not a valid administrator; it will now fail at the lookup, before its insert is attempted.

Order on the connection matters. The reader must be closed before the same command runs the delete, so it sits in a using block that ends before the method returns. The read uses no parameters and happens before any are added, and the delete sets its own CommandText straight afterwards, so nothing from the query leaks into the later statements. The return for a null or empty list stays ahead of all this, so such a call still changes nothing. The comments that say the session's id goes into every inserted row become false and have to be reworded.

A test should seed two ADMIN rows with different domain ids, reset with both names on a fresh session, and expect each id unchanged; the same test after a listing should give the same result. Further cases should pin down a name in different case, a new name receiving m_domainId, a stored null domain_id that does not stop the reset, and a duplicated group_ref where the lowest id wins. An administrator left out of newAdmins should still be gone afterwards, because the reader only supplies ids and never brings anyone back.

@@ -4,8 +4,9 @@
  * provider: GetGroups and GetUsers list a whole domain through SearchDirectory, while SearchUser
  * and SearchGroup bind one object by path and map it to a business object. Administrator rights
  * are Role_Assignments rows with role 'ADMIN'; GetAdministratorList reads them and remembers the
- * last domain_id, which ResetAdministrators then writes into each replacement row. GetConnection
- * must be called before either database method, because both reuse m_connection.
+ * last domain_id. ResetAdministrators replaces them: a group_ref that already had an ADMIN row
+ * keeps the domain_id stored there, and only a new group_ref gets the remembered one.
+ * GetConnection must be called before either database method, because both reuse m_connection.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Starts at 1 and is overwritten by GetAdministratorList with the domain_id of the last
-        /// ADMIN row read; ResetAdministrators stores it in every inserted row.
+        /// ADMIN row read; ResetAdministrators stores it only for a group_ref that had no ADMIN row
+        /// with a usable domain_id before the reset.
         /// </summary>
         private int m_domainId = 1;
 
@@ -326,6 +328,42 @@
         }
 
         //   Utility functions
+
+        /// <summary>
+        /// Reads the present ADMIN rows and maps each group_ref to its int domain_id. Runs on the
+        /// given command, so it takes part in that command's transaction, and replaces its
+        /// CommandText.
+        /// </summary>
+        private Hashtable ReadAdministratorDomains(OleDbCommand command)
+        {
+            // Windows account names ignore case, so the lookup by group_ref does too.
+            Hashtable domains = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            // Ordered by id, so the row with the lowest id decides when a group_ref is stored more
+            // than once.
+            command.CommandText = "SELECT group_ref, domain_id FROM Role_Assignments WHERE role='ADMIN' ORDER BY id";
+
+            // The reader has to be closed before the command can run another statement.
+            using (OleDbDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string groupRef = dr.GetValue(0) as string;
+                    object domainId = dr.GetValue(1);
+
+                    // A damaged row is skipped and does not throw, because a reset must still be
+                    // able to replace it.
+                    if (groupRef == null || !(domainId is int))
+                        continue;
+
+                    if (!domains.ContainsKey(groupRef))
+                        domains.Add(groupRef, domainId);
+                }
+            }
+
+            return domains;
+        }
+
         private ArrayList SearchDirectory(String domainName, String filter)
         {
             // Binds the domain itself as a container and lists its direct children of one class.
@@ -377,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all ADMIN rows with one row for each group_ref string in newAdmins. A group_ref
+        /// that was an administrator before keeps its domain_id; a new one gets m_domainId.
+        /// </summary>
         public void ResetAdministrators(ArrayList newAdmins)
         {
             // A null or empty list returns before the delete, so the existing administrators stay
@@ -393,6 +435,10 @@
                 command.Connection = m_connection;
                 command.Transaction = m_connection.BeginTransaction();
 
+                // The stored domain ids are read first, in the same transaction, because the delete
+                // below removes the only record of them.
+                Hashtable existingDomains = ReadAdministratorDomains(command);
+
                 // Every ADMIN row is deleted, and the inserts below replace them; rows of other roles
                 // stay. The delete and the inserts share one transaction and are committed together
                 // at the end.
@@ -415,9 +461,13 @@
 
                     command.Parameters["role"].Value = "ADMIN";
                     command.Parameters["group_ref"].Value = newAdmin;
-                    // Uses the domain id from the last GetAdministratorList call, or 1 if that
-                    // never read a row.
-                    command.Parameters["domain_id"].Value = m_domainId;
+                    // A group_ref that was an administrator before the reset keeps its own domain
+                    // id. Any other gets the domain id from the last GetAdministratorList call, or
+                    // 1 if that never read a row.
+                    int domainId = m_domainId;
+                    if (existingDomains.ContainsKey(newAdmin))
+                        domainId = (int)existingDomains[newAdmin];
+                    command.Parameters["domain_id"].Value = domainId;
 
                     command.ExecuteNonQuery();
 
